Touching the moon or the yhy object on this map piece does nothing. The moon should swing on each touch and yhy should play its clip, with touches during an active motion ignored, but the trigger hook never reaches the code that does this.

The class already has the two reactions it needs. onMoon flips moonState between 1 and 2 and turns the moon by +90 or -90 degrees with a 1.5 second elastic tween. onYhy plays the "yhy" clip from frame 1. Both turn the touched BoxCollider off, and it comes back on from the tween's OnComplete or from onDone. Neither method is ever called, though. They are private, and the override onTrigger(GameObject item, ShipHDC ship), which is how the piece hears about a touch, has an empty body. So the moon that the header says "turns on each trigger" never turns, and yhy never animates.

The fix belongs in onTrigger. It should compare the item it receives against the moon and yhy fields and call the matching handler. The moon and yhy fields already hold the pieces to match by reference, so I don't need any tag or name test. I also want each branch to check that the piece's BoxCollider is enabled before it dispatches. The comment in onMoon promises that triggers during the swing cannot flip the state twice. Today that rests only on the physics engine not reporting a disabled collider. If onTrigger is ever reached another way while the motion is still running, the check keeps onMoon from stacking a second relative rotation and keeps onYhy from restarting the clip. Any other item falls through untouched, as it does now.

The file's header comment names onMoon and onYhy as the entry points, so I'll reword it to say that onTrigger routes the touch and that touches arriving while the collider is off are ignored.

Here is an example. The ship touches the moon at the start, with moonState 1. Today nothing happens and moonState stays 1. With the change, the moon turns +90, moonState becomes 2 and the collider goes off. A second touch within those 1.5 seconds is dropped, and a touch after it turns the moon -90 back to state 1. A touch on yhy plays "yhy" once, and further touches are ignored until onDone re-enables the collider. The tests already build this component through AddComponent. A test should call onTrigger with the moon object and check that the collider goes off, then call it again immediately and check that nothing more happens. It should do the same for yhy.

@@ -1,8 +1,9 @@
 /*
  * Sets up a map piece with a moon that turns on each trigger, three bobbing bees and a yhy object
  * animated by clip. init orients the pieces by -mapRoa, moves yhy for three of the four rotations
- * and starts the bee tweens. onMoon and onYhy disable the touched collider while their motion
- * runs. The moon's tween callback, or onDone wired in Start, turns it back on.
+ * and starts the bee tweens. onTrigger hands a touch on the moon or on yhy to onMoon or onYhy,
+ * which disable the touched collider while their motion runs. The moon's tween callback, or onDone
+ * wired in Start, turns it back on, and triggers that arrive while it is off are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,17 @@
     }
 
     public override void onTrigger(GameObject item, ShipHDC ship) {
+        // Route the touched piece to its handler. A piece whose collider is already off is still
+        // in motion, so the trigger is ignored instead of restarting the turn or the clip.
+        if (item == moon) {
+            if (moon.GetComponent<BoxCollider>().enabled) {
+                onMoon();
+            }
+        } else if (item == yhy) {
+            if (yhy.GetComponent<BoxCollider>().enabled) {
+                onYhy();
+            }
+        }
     }
 
 
